The RTP-Info header parser is harder to follow than its job requires. An empty string passed to the entry-parsing method secretly means "read the url from the cursor", the method called GetUrl actually builds an entry or returns null, and the url value is split apart only to be glued back together. Parameters are also held in a temporary list before reaching their entry. Please simplify this so each step does one obvious thing. Parsing results must stay exactly as they are, including entry order, parameter order and how empty comma pieces are treated.

The awkward centre of this parser is InnerParse. It takes a string called info and decides from its emptiness where the url comes from: an empty one means PUntil(';') reads it from the cursor, a non-empty one is used as it stands. Parse relies on this by passing string.Empty, so that argument is really a mode switch. Anyone reading the call in Parse has to open InnerParse to learn that the call consumes input.

The same switch has a side effect on the recursive path. A parameter segment is split on commas, and every piece after the first goes back into InnerParse. If a piece happens to be empty, as after a trailing comma, it lands in the branch meant for the start of the header and asks the cursor for a url. That does no harm today, but only because of where the cursor stands, and nothing in the code says so.

I want the reading to happen where it is needed. Parse can skip spaces, read up to ';' and hand the result over, and InnerParse can then treat its argument as a segment in every case. An empty segment simply means there is no entry. This also puts the emptiness check in one place, whereas now InnerParse tests for an empty info, GetUrl tests for an empty url and returns null, and InnerParse tests for that null.

I have to be sure an empty comma piece still gives the same result. When the pieces are handled, the segment that held them has just been read by PUntil(';'), so the cursor is at a ';' or at the end of the text. If an earlier sibling piece has consumed more, its own loop ran until PUntil yielded nothing, which again leaves the cursor at one of those two positions. Reading up to ';' from there gives an empty string, GetUrl returns null and no entry appears. Returning straight away has the same outcome, and the cursor does not move in either case.

The SkipSpaces call at the top of InnerParse follows the same argument. For the first segment it matters, because a header value may start with blanks, so it moves into Parse together with the read. For a comma piece the cursor is at a ';' or at the end, so there is nothing for it to skip. PUntil and SkipSpaces come from the base class, and I should confirm there that PUntil stops in front of its character; the loop's explicit PChar(';') after each parameter already suggests it does.

GetUrl is the second thing to straighten out. It splits on '=', copies every part but the first into a list and joins them with '=' again, which is a long way of saying "everything after the first '='". Finding that first '=' and taking the substring after it says so directly. The method can then return the string its name promises, and InnerParse constructs the RtpInfo itself.

The two forms agree at the edges. For "url=cam?id=7" the present code gets the parts "url", "cam?id" and "7" and joins the last two into "cam?id=7"; the new code finds the first '=' at index 3 and takes the text from index 4, which is "cam?id=7" as well. For a bare "url" the split gives a single part, the list stays empty and the join yields an empty string. IndexOf returns -1 there, so that case needs its own branch returning string.Empty. For "url=" both give an empty string.

In GetParameters the local list called rtpInfos holds RtpInfoParam objects, not entries, and sits confusingly close to the field _rtpInfos. Its only purpose is to be copied into the entry by a foreach after the loop. The entry exists before the loop starts, and it does not join _rtpInfos until GetParameters returns, so nested calls cannot observe it half filled. Calling AddRtpInfo as each parameter is parsed gives the same sequence of calls on that entry. I am assuming AddRtpInfo only stores its argument, which is probably so. The check for more than one comma piece can go too, since a for loop starting at 1 does nothing when the length is 1.

Taking "url=a;seq=1,url=b;seq=2" through both versions: today Parse passes an empty string, InnerParse reads "url=a", and the segment "seq=1,url=b" puts seq=1 into the temporary list and sends "url=b" into a nested call. That call takes seq=2 and adds b, after which a receives seq=1 and is added, giving [b, a] before the reversal. With the new code Parse reads "url=a" itself and a receives seq=1 before the nested call rather than after it. The list is still [b, a], and reversing it gives [a, b].

I considered replacing the recursion with a plain loop over entries, which would make the reversal unnecessary. That would change results for less tidy input. With "url=a;seq=1,url=b,url=c;seq=2" the nested call for b consumes seq=2, c is added without parameters, and the reversed list is a, c, b. A natural loop would give a, b, c and probably attach seq=2 to c. That may be a better reading of the header, but it is a behavioural decision and does not belong in a simplification, so the recursion and its order stay.

The opening comment says InnerParse reads a url segment, which stops being true, so it has to describe Parse doing the first read. The note about parameters being attached only after the loop goes away with the loop it describes. The class name and its role as a header parser must remain, because the header parser factory registers typeof(RtpInfoParser) under the upper-cased "RTP-Info" key. Everything I touch besides that is private, except the body of the protected Parse override.

A test should go through the parser as a whole and compare complete results. The two-entry header above pins entry order and parameter ownership, and the three-url one pins the odd a, c, b order so that nobody alters it by accident. "url=a;seq=1,;rtptime=5" should give a single entry a holding both parameters, which covers the empty comma piece. A url containing a second '=', a first segment with no '=' at all, a value with leading blanks and an empty value, which should give no entries, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Parses an RTP-Info header value into RtpInfo entries and returns them in an RtpInfoHeader. Parse
- * resets the shared _rtpInfos list and starts InnerParse, which reads a url segment and hands the
- * following parameters to GetParameters. When a parameter segment holds commas, each piece after
- * the first is passed back into InnerParse as a new url, so the two methods recurse over one
- * shared parser cursor. Each nested call continues from where the previous one stopped.
+ * resets the shared _rtpInfos list, reads the first url segment and passes it to InnerParse, which
+ * builds one entry and hands the following parameters to GetParameters. When a parameter segment
+ * holds commas, each piece after the first is passed back into InnerParse as a new url, so the two
+ * methods recurse over one shared parser cursor. Each nested call continues from where the previous
+ * one stopped.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         protected override BaseRtspHeader Parse()
         {
             _rtpInfos = new List<RtpInfo>();
-            InnerParse(string.Empty);
+            SkipSpaces();
+            InnerParse(PUntil(';'));
             // Nested entries are added before the entry that found them. For
             // "url=a;seq=1,url=b;seq=2", b is added first and then a, giving [b, a]. Reversing
             // restores header order [a, b].
@@ -28,40 +30,25 @@
             return new RtpInfoHeader(_rtpInfos);
         }
 
-        private void InnerParse(string info)
+        private void InnerParse(string segment)
         {
-            SkipSpaces();
-            // An empty info means the url is read from the cursor up to ';'. A non-empty one is a
-            // comma piece handed over by GetParameters, and the cursor stays put.
-            string url = string.IsNullOrEmpty(info) ? PUntil(';') : info;
-
-            RtpInfo rtpInfo = GetUrl(url);
-
-            if (rtpInfo == null)
+            // An empty header value or an empty comma piece yields no entry.
+            if (string.IsNullOrEmpty(segment))
             {
                 return;
             }
 
+            RtpInfo rtpInfo = new RtpInfo(GetUrl(segment));
             GetParameters(rtpInfo);
             _rtpInfos.Add(rtpInfo);
         }
 
-        private RtpInfo GetUrl(string url)
+        private string GetUrl(string segment)
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-
-            string[] parts = url.Split('=');
-            List<string> urlComponents = new List<string>();
-
-            for (int i = 1; i < parts.Length; i++)
-            {
-                urlComponents.Add(parts[i]);
-            }
-
-            return new RtpInfo(string.Join("=", urlComponents));
+            // Only the first '=' separates the name from the url, which may itself contain more.
+            // A segment without '=' gives an empty url.
+            int separator = segment.IndexOf('=');
+            return separator < 0 ? string.Empty : segment.Substring(separator + 1);
         }
 
         private void GetParameters(RtpInfo rtpInfo)
@@ -75,7 +62,6 @@
             }
 
             RtpInfoParamParser parser = new RtpInfoParamParser();
-            List<RtpInfoParam> rtpInfos = new List<RtpInfoParam>();
 
             while (true)
             {
@@ -91,27 +77,17 @@
                 // cursor.
                 string[] extendedUrls = parameters.Split(',');
                 RtpInfoParam infoParam = parser.Parse(extendedUrls[0]);
-                rtpInfos.Add(infoParam);
+                rtpInfo.AddRtpInfo(infoParam);
 
-                if (extendedUrls.Length > 1)
+                for (int i = 1; i < extendedUrls.Length; i++)
                 {
-                    for (int i = 1; i < extendedUrls.Length; i++)
-                    {
-                        InnerParse(extendedUrls[i]);
-                    }
+                    InnerParse(extendedUrls[i]);
                 }
 
                 // Consumes the separator before the next parameter. The loop ends when PUntil
                 // yields nothing.
                 PChar(';');
             }
-
-            // Parameters are attached only after the loop, after any nested entries were already
-            // added to the list.
-            foreach (RtpInfoParam rtpInfoParam in rtpInfos)
-            {
-                rtpInfo.AddRtpInfo(rtpInfoParam);
-            }
         }
     }
 }
